ExpGaugeCtrl misbehaves when one of its own callbacks calls Stop, Init or Run. The frame in progress carries on with the old motion. After Stop it puts an intermediate value back on the gauge. After Run it can count levels for, or even complete, the motion that was just started. Calling Init from the threshold callback can hang the game. Init also leaves the previous Run's range behind, so IsLastLevelUp can report a pending level-up on a freshly initialised gauge. Whatever a callback asks for should be the final state, and Init should leave nothing pending. Behaviour outside callbacks otherwise stays the same.

The gauge hands control to outside code in the middle of its own frame. Update works out a value, calls CountThreshold, which may call m_OnThreshold, then calls SetValue with that value and, if t has reached 1, clears m_IsMoving and moves on to the completion callback. None of those steps asks whether the motion it belongs to still exists once the callback returns. Stop, Init and Run are all public, and a threshold callback is a natural place to call them, for instance to cut the animation short at a certain level.

Stop is the simplest case. Take a run from 0.6 to 3.3 and a slow frame in which the value reaches 2.1. CountThreshold counts level 1 and calls the callback, which calls Stop. Stop clears m_IsMoving, counts levels 2 and 3 silently and sets the gauge to 3.3. Control then returns to the loop, which finds 4 <= 2.1 false and ends, and Update calls SetValue with 2.1. The gauge is now stopped, its count says three levels, and it shows 2.1. No later frame repairs that, because the gauge is no longer moving.

Init from the same place is worse. It sets m_ThresholdCount to 0 but, as its comment admits, keeps the settings of the earlier Run. With a run from 0.6 to 2.3 and a value of 1.05, the loop counts level 1 and calls the callback, and Init puts the count back to 0. The condition is then 1 <= 1.05 and 1 < 2.3, which is true again, so the callback is called again, which calls Init again. If the callback does this every time, the loop never ends and the game freezes.

Run from a callback mixes two motions. The loop keeps its a_Value from the old run but reads m_FromValue and m_ToValue from the new one. Suppose the old run is on its last frame at 2.3 and the callback starts a run from 0 to 1.5. The loop sees 1 <= 2.3 and 1 < 1.5, counts a level for the new run and calls the new threshold callback before the new run has had a single frame. Then SetValue shows 2.3, and since the local t is 1, Update clears m_IsMoving and goes on to the completion callback, which by now is the new one.

The leftovers in Init also matter without any callback. IsLastLevelUp compares m_ThresholdCount with the whole-level difference between m_ToValue and m_FromValue. After a finished run from 0.6 to 2.3 the count is 2 and the answer is false, as it should be. Call Init with 0.4 for the next display and the count becomes 0 while the ends stay at 0.6 and 2.3, so 0 < 2 holds and the gauge claims a level-up is pending. The callers check IsLastLevelUp and call LevelUp, so a stale answer could probably play the effect for nothing.

Both problems have one root: the gauge has no notion of which motion a piece of work belongs to, and no single place where a motion is replaced. I want a small counter that changes whenever a motion is started, reset or stopped. Code that calls outside remembers the number beforehand and compares it afterwards. If it differs, the work belongs to a motion that is over, and the only right thing is to leave everything as the callback set it.

The obvious cheaper check is m_IsMoving, and it would cover Stop and Init. It fails for Run, because Run sets the flag back to true, so the old frame would see a moving gauge and carry on into the new motion. Comparing the ends is no better, since a callback may restart with the same values. A counter distinguishes every case, including a restart with identical arguments.

Another option is to postpone Stop, Init and Run until the frame is over. I do not like it, because a callback that calls Stop and then reads m_ThresholdCount or m_IsMoving would get the old state. Today those calls take effect immediately, and that is worth keeping. Collecting the threshold callbacks and firing them after SetValue would also change their order relative to the displayed value, which the comment in Update states on purpose.

So Run and Init should share one private method, SetRun, that replaces the ends and the two callbacks, resets the elapsed time and the count, and advances the counter. Run then sets its time, delay and easing and starts moving. Init passes its own value for both ends and null for both callbacks. With 0.4 at both ends, IsLastLevelUp evaluates 0 < 0 and answers false. The time, delay and easing can stay as they are after Init, since the next Run sets all three.

Stop must not use SetRun, because it needs the ends and the count to remain meaningful afterwards. It only advances the counter, then counts the remaining levels and sets the end value as it does now. In the first example the check in CountThreshold makes the loop return after the callback, Update returns as well, and the gauge keeps 3.3 with a count of 3. The callback for level 2 is not called, which matches the promise that Stop calls no callbacks for the remaining levels.

The loop needs its own check right after m_OnThreshold, before its condition is evaluated again; a check only in Update would come too late for the endless Init case. Update then needs one before SetValue. SetValue takes the value to display and probably reports it through m_OnUpdate, so that callback can stop or restart the gauge too. For that reason the completion branch must also require that the motion is still the same one. Otherwise a Stop made there on the last frame would still be followed by completion.

The completion callback itself needs no check. m_IsMoving is cleared before it is called and it is the last thing the frame does, so a Run made there is already safe. When no callback touches the gauge, the counter does not change during the frame and every comparison succeeds, so values, counts and callback order stay as they are.

The one visible difference outside callbacks is the answer of IsLastLevelUp after Init. One user calls Init, IsLastLevelUp and Stop on the same gauge, and another calls IsLastLevelUp and later uses Init again. I expect both to ask the question when a run ends and to use Init only to prepare a display, but that order still has to be checked, because code that asks after Init about the run before it would now get false.

Tests should pin down the values worked through here: Stop at level 1 of 0.6 to 3.3 leaves the end value, a count of 3 and no completion; Init with 0.4 from the callback returns, calls the callback once and leaves the gauge still at 0.4; Run from 0 to 1.5 on the old run's last frame leaves a moving gauge with a count of 0 and neither new callback called. A fourth should finish a run, call Init and expect IsLastLevelUp to be false, and an undisturbed run from 0.6 to 2.3 should still give two threshold calls followed by one completion.

@@ -51,6 +51,12 @@
 	private Action<float>	m_OnUpdate	= null;
 
 	/// <summary>
+	/// 動作の通し番号（Run・Init・Stopのたびに増える）
+	/// コールバックの前後で比べて、進行中の動作がまだ有効かを調べる
+	/// </summary>
+	private int			m_RunSerial		= 0;
+
+	/// <summary>
 	/// 経験値の設定（テキスト表示用）
 	/// </summary>
 	public void SetExp(long a_ExpBefore, long a_ExpAfter, List<long> a_ExpTable)
@@ -69,25 +75,23 @@
 	{
 		m_OnUpdate = a_OnUpdate;
 		m_IsMoving = false;
-		// Stops motion and resets the counter, but keeps the settings of the earlier Run.
-		m_ThresholdCount = 0;
+		// Stops motion and drops the ends and callbacks of the earlier Run, so nothing from it is
+		// still pending. Called from a callback, this also ends the Update in progress.
+		SetRun(a_Value, a_Value, null, null);
 		SetValue(a_Value);
 	}
 
 	/// <summary>
 	/// ゲージを動かす
+	/// コールバックの中から呼んでもよい。その場合、前の動作はそこで終わり、
+	/// 新しい動作は次のUpdateから進む。
 	/// </summary>
 	public void Run(float a_From, float a_To, float a_Time, Action a_OnComplete, Action a_OnThreshold, float a_Delay, TweenEaseType a_EaseType)
 	{
-		m_FromValue		= a_From;
-		m_ToValue		= a_To;
+		SetRun(a_From, a_To, a_OnComplete, a_OnThreshold);
 		m_Time			= a_Time;
 		m_Delay			= a_Delay;
 		m_EaseType		= a_EaseType;
-		m_OnComplete	= a_OnComplete;
-		m_OnThreshold	= a_OnThreshold;
-		m_ElapsedTime	= 0f;
-		m_ThresholdCount = 0;
 		m_IsMoving		= true;
 		SetValue(a_From);
 	}
@@ -102,6 +106,9 @@
 			return;
 		}
 		m_IsMoving = false;
+		// Called from a callback, this also ends the Update in progress, so the end value set
+		// below stays on the gauge. The ends are kept, because the count still refers to them.
+		m_RunSerial++;
 		// The remaining thresholds are counted without callbacks, so m_ThresholdCount and
 		// IsLastLevelUp reflect the end value. The completion callback is not called.
 		CountThreshold(m_ToValue, false);
@@ -123,6 +130,7 @@
 	{
 		// From 0.6 to 2.0, only level 1 is counted, so 1 < 2 - 0 holds and the final level-up is
 		// still pending. Ending at 2.3 also counts level 2, and this becomes false.
+		// After Init both ends are the same value, so nothing is pending until the next Run.
 		return m_ThresholdCount < (int)m_ToValue - (int)m_FromValue;
 	}
 
@@ -184,11 +192,20 @@
 		float t = (m_Time <= 0f) ? 1f : Mathf.Clamp01((m_ElapsedTime - m_Delay) / m_Time);
 		float value = Mathf.Lerp(m_FromValue, m_ToValue, Ease(t));
 
-		// Threshold callbacks run before the gauge shows the new value.
+		// Threshold callbacks run before the gauge shows the new value. If one of them calls Stop,
+		// Init or Run, the value and t computed above belong to a motion that is over, and the
+		// gauge is left as the callback set it.
+		int runSerial = m_RunSerial;
 		CountThreshold(value, true);
+		if (!IsCurrentRun(runSerial))
+		{
+			return;
+		}
 		SetValue(value);
 
-		if (t >= 1f)
+		// The update callback may also have stopped or restarted the gauge. Completing here would
+		// then end the wrong motion.
+		if (t >= 1f && IsCurrentRun(runSerial))
 		{
 			m_IsMoving = false;
 			if (m_OnComplete != null)
@@ -199,10 +216,41 @@
 	}
 
 	/// <summary>
+	/// 動作の両端とコールバックを入れ替え、経過時間と閾値の数を戻す
+	/// 通し番号も進めるので、進行中だった前の動作は無効になる
+	/// </summary>
+	/// <param name="a_From">始まりの値</param>
+	/// <param name="a_To">終わりの値</param>
+	/// <param name="a_OnComplete">動き終わったときに呼ばれる</param>
+	/// <param name="a_OnThreshold">閾値を越えるたびに呼ばれる</param>
+	private void SetRun(float a_From, float a_To, Action a_OnComplete, Action a_OnThreshold)
+	{
+		m_RunSerial++;
+		m_FromValue		= a_From;
+		m_ToValue		= a_To;
+		m_OnComplete	= a_OnComplete;
+		m_OnThreshold	= a_OnThreshold;
+		m_ElapsedTime	= 0f;
+		m_ThresholdCount = 0;
+	}
+
+	/// <summary>
+	/// 指定した通し番号の動作がまだ有効か
+	/// </summary>
+	/// <param name="a_RunSerial">コールバックを呼ぶ前に控えた通し番号</param>
+	private bool IsCurrentRun(int a_RunSerial)
+	{
+		// m_IsMoving alone is not enough: a Run from a callback leaves it true.
+		return m_RunSerial == a_RunSerial;
+	}
+
+	/// <summary>
 	/// 値までに越えた閾値を数える（終わりの値ちょうどの閾値は数えない）
+	/// コールバックの中でゲージが止められるか動かし直されたら、そこで数えるのをやめる
 	/// </summary>
 	private void CountThreshold(float a_Value, bool a_IsCallback)
 	{
+		int runSerial = m_RunSerial;
 		// Level n is counted once the value reaches it, and only while n is below the end value.
 		// From 0.6 to 2.0, level 1 counts and level 2 does not.
 		while ((int)m_FromValue + m_ThresholdCount + 1 <= a_Value && (int)m_FromValue + m_ThresholdCount + 1 < m_ToValue)
@@ -211,6 +259,12 @@
 			if (a_IsCallback && m_OnThreshold != null)
 			{
 				m_OnThreshold();
+				// The ends and the count may now belong to another motion, which a_Value says
+				// nothing about.
+				if (!IsCurrentRun(runSerial))
+				{
+					return;
+				}
 			}
 		}
 	}
